Several rule checks in this test class run as loops or chains inside one test. When one case breaks, the run neither names it nor checks the cases after it. The unsafe-path loop stops at the first path that slips through. The version comparisons are joined with && and || inside two asserts, so a failure doesn't say which pair was wrong. The coverage has gaps as well: parent and dot segments appear only in one spot each, hash length and hex characters are not tried, and neither is a saved "en" or a base URL that already ends in a slash. Each of these should be its own reported case.

The validator test checks unsafe paths with a foreach over seven strings, and each string gets an Assert.Throws for InvalidDataException. xUnit treats that as a single Fact. If, say, "a/./b" stopped being refused, the message would report an expected exception that never came. It would not say which path caused it, and the paths after it in the array would never run. The comment above the loop lists what each string stands for, but that pairing lives only in prose.

The version check is worse. Assert.True wraps two IsNewer calls joined by &&, and Assert.False wraps two joined by ||. If IsNewer("0.0.1", null) broke, the failure would only say "expected True, got False", with nothing to show whether the numeric comparison or the missing-version rule was at fault. The two calls also share a Fact with the download check. A regression in the comparison therefore keeps the Harness download case from running, and the two are unrelated.

The natural fix in xUnit is [Theory] with [InlineData]. Each row becomes its own test case, and the failing row is named in the output together with its arguments. I'll move the seven unsafe paths into a theory. Each keeps its role as a short trailing comment, so the explanation the loop's comment gave is not lost. I'll also move the four version pairs into a theory that takes both versions and the expected bool. Nothing is dropped: every path and every pair the old code checked stays as a row. The versions Fact loses its version asserts, so I'll rename it to describe what it still does, which is refuse a wrong download. Nothing outside a test runner refers to test method names, so the rename is safe.

I also considered keeping the loops and putting the path into the assertion message. Assert.Throws has no message overload, so that would mean a try/catch per item. It would also still stop at the first failure. Theories are the idiom this framework offers for exactly this.

The move also makes the gaps easier to fill. The path rules name a parent step, a dot segment and an empty segment, but each is tried in one position only: "../x" at the start, "a/./b" in the middle, and "a//b" between two names. I'll add "a/../b" for a parent step inside the path, a bare ".." and ".", and "a/" for an empty last segment. A trailing slash should be refused by the same empty-segment rule that refuses "a//b", so it belongs here. All of these follow from the rules already listed, so they are not guesses about new behaviour.

Hashes are checked only against "abc", which fails on length. The Hash field's comment says a well-formed value is sixty-four hex characters, so the rule has two halves. A second theory will try 63 'a', 65 'a' and 64 'g'. The first two are off by one on either side of the length, and the last has the right length but a character that is not hex. Since InlineData needs constants, the theory takes the character and the count and builds the string with new string(c, count), the same way Hash itself is built. For duplicates, the existing case compares "a" with "A" at the top level. I'll add "data/a" against "DATA/A" so that case-folding is pinned for directory segments too.

On the settings side, the test shows that a saved "de" is replaced by the culture's ru and that a later "en-US" leaves ru alone. It never shows a saved "en" surviving a Russian culture, although the test's name says exactly that. It also never shows a culture filling an empty language with ru: the null case uses "uk-UA" and lands on the fallback "en". I'll add a Fact that starts from "en" and normalizes with "RU-ru", expecting "en". It then clears the language and normalizes with "ru-RU", expecting "ru".

The base URL is covered only for gaining a slash. After the first assert in the existing settings test, BaseUrl is "http://h/". Normalizing again with "ru-RU" should leave it at "http://h/" and not turn it into "http://h//". I'll assert that in place, because the object is already in exactly the state the case needs.

For the version rows, the current checks already give IsNewer("1.0.10", "1.0.9") as true and IsNewer("bad", "0.0.0") as false. I'll add the mirror of the first, ("1.0.9", "1.0.10"), which must be false, so that a comparison that simply says yes to any difference is caught. I'll also add ("2.0.0", "1.9.9") as true, so that a higher major part wins even when every lower part is smaller. A null offered version is tempting, but the existing comment speaks only to a missing current version, so I'll leave that out instead of guessing.

In the end, the same expectations hold as before, now with per-row reporting and about a dozen extra rows. If the validator accepted "a/", the old code would not notice at all. The new code would report Validator_RefusesUnsafePath(path: "a/") as failed, and every other path row would still run. If IsNewer treated equal versions as newer, the old code would fail one Assert.False with no detail, while the new code would fail the single row ("1.0.0", "1.0.0", false). The download Fact keeps its Harness, its hash-mismatch setup and its checks on the inner exception and the ".new" file unchanged.

@@ -35,12 +35,11 @@
     {
         // A language file and a path containing a space are both accepted.
         ManifestValidator.Validate(Man(F("system-ru/l2.ini", "ru"), F("data/a b.dat")));
-        // These are rejected: a parent step, an absolute path, an empty segment, a dot segment, a
-        // backslash, a drive colon and an empty path.
-        foreach (var path in new[] { "../x", "/x", "a//b", "a/./b", "a\\b", "c:x", "" })
-            Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F(path))));
+        // Unsafe paths each have their own case in Validator_RefusesUnsafePath.
         // Paths that differ only in case count as duplicates.
         Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F("a"), F("A"))));
+        // The same holds below a directory.
+        Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F("data/a"), F("DATA/A"))));
         Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F("a", null, "abc"))));
         Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F("a", "de"))));
         var info = new LauncherInfo { Channel = "main", ManifestUrl = "m", Launcher = new LauncherFile { Version = "1.x", Url = "u", Size = 1, Sha256 = Hash } };
@@ -54,6 +53,38 @@
         Assert.True(state.Channel == "main" && state.ManifestVersion == 0 && state.Installed.Count == 0);
     }
 
+    /// <summary>
+    /// Each unsafe path is its own case, so a failure names the path that slipped through.
+    /// </summary>
+    [Theory]
+    [InlineData("../x")]    // a parent step
+    [InlineData("a/../b")]  // a parent step inside the path
+    [InlineData("..")]
+    [InlineData("/x")]      // an absolute path
+    [InlineData("a//b")]    // an empty segment
+    [InlineData("a/")]      // an empty last segment
+    [InlineData("a/./b")]   // a dot segment
+    [InlineData(".")]
+    [InlineData("a\\b")]    // a backslash
+    [InlineData("c:x")]     // a drive colon
+    [InlineData("")]        // an empty path
+    public void Validator_RefusesUnsafePath(string path)
+    {
+        Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F(path))));
+    }
+
+    /// <summary>
+    /// A hash must be exactly sixty-four hex characters: one short, one long or one non-hex is refused.
+    /// </summary>
+    [Theory]
+    [InlineData('a', 63)]
+    [InlineData('a', 65)]
+    [InlineData('g', 64)]
+    public void Validator_RefusesMalformedHash(char c, int count)
+    {
+        Assert.Throws<InvalidDataException>(() => ManifestValidator.Validate(Man(F("a", null, new string(c, count)))));
+    }
+
     [Fact]
     public void Settings_TakeTheCulturesLanguageOnlyWhenTheirsIsNotRuOrEn()
     {
@@ -63,18 +94,46 @@
         s.Normalize("RU-ru");
         s.Normalize("en-US");
         Assert.Equal(new[] { "ru", "http://h/" }, new[] { s.Language, s.BaseUrl });
+        // A base URL that already ends in a slash keeps exactly one.
+        s.Normalize("ru-RU");
+        Assert.Equal("http://h/", s.BaseUrl);
         s.Language = null;
         s.Normalize("uk-UA");
         Assert.Equal("en", s.Language);
     }
 
     [Fact]
-    public void SelfUpdate_OrdersVersionsAndRefusesAWrongDownload()
+    public void Settings_KeepASavedEnAndTakeRuFromTheCulture()
     {
-        // Parts are compared as numbers, so 1.0.10 beats 1.0.9. Any valid version beats a missing
-        // one, while equal versions and unparsable ones are not newer.
-        Assert.True(SelfUpdate.IsNewer("1.0.10", "1.0.9") && SelfUpdate.IsNewer("0.0.1", null));
-        Assert.False(SelfUpdate.IsNewer("1.0.0", "1.0.0") || SelfUpdate.IsNewer("bad", "0.0.0"));
+        // A saved "en" is kept whatever the culture says.
+        var s = new Settings { Language = "en", BaseUrl = "http://h/" };
+        s.Normalize("RU-ru");
+        Assert.Equal("en", s.Language);
+        // With nothing saved, a Russian culture gives ru.
+        s.Language = null;
+        s.Normalize("ru-RU");
+        Assert.Equal("ru", s.Language);
+    }
+
+    /// <summary>
+    /// Parts are compared as numbers, so 1.0.10 beats 1.0.9. Any valid version beats a missing
+    /// one, while equal versions and unparsable ones are not newer.
+    /// </summary>
+    [Theory]
+    [InlineData("1.0.10", "1.0.9", true)]
+    [InlineData("2.0.0", "1.9.9", true)]
+    [InlineData("0.0.1", null, true)]
+    [InlineData("1.0.9", "1.0.10", false)]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("bad", "0.0.0", false)]
+    public void SelfUpdate_IsNewer(string offered, string installed, bool expected)
+    {
+        Assert.Equal(expected, SelfUpdate.IsNewer(offered, installed));
+    }
+
+    [Fact]
+    public void SelfUpdate_RefusesAWrongDownload()
+    {
         using (var h = new Harness())
         {
             h.Served["L.exe"] = new byte[] { 1, 2 };
